When the reward list popup is filled again with a different list, a section that the new list does not use is hidden but keeps the reward items from the previous fill underneath it. Those leftover objects have no purpose and no longer match the rewards on display. After every fill, each of the eight regular sections should hold exactly the items for the current list, which means none at all for a hidden section. The clear-and-fill steps are also written out eight times and should exist once, so the sections cannot drift apart. Visible sections must look as they do now.

Each of the eight regular reward sections does the same work in its own copy. It walks the children of its parent Transform and destroys them, then walks its model list, instantiates gvgRewardParts for each model, parents the instance without keeping its world position, and passes the model to GvgRewardParts.SetUI. Only the parent and the list differ between copies, apart from a stray blank line in some of them.

The clearing sits inside the block that runs only when the section is active. For the win section that is the check on winBonusParts.activeSelf, and the comment beside its loop says openly that a hidden section is not cleared, so its old items remain under the inactive object. That is the gap: the code that removes stale items is tied to the section being visible, while the items go stale precisely when the section stops being used.

A concrete sequence shows it. Suppose the first call has three models in the win list and none in the lose list. Three items end up under winBonusPartsParent. The second call has an empty win list and two lose models. Under the present lines the win block is skipped, so its three items stay where they are, and two items are created under loseBonusPartsParent. The hierarchy then holds five items for a list of two rewards.

With the new arrangement the second call first sees that winBonusParts is inactive and empties winBonusPartsParent, then rebuilds the lose section with its two items. Once the pending destruction has taken effect, the win parent holds zero items and the lose parent holds two. If a third call brings one win model, both the old and the new code finish with one win item; the difference is that the old code has to drag the three earlier ones along until then.

This is not a visible glitch, and I do not want to oversell it. The leftovers sit under an inactive object, and an active section is still cleared before it is refilled. The cost is stale objects with whatever they reference, and a hierarchy that misleads anyone inspecting it. Whether it happens in practice depends on whether the popup instance is reused between openings. The result controller opens this popup with an InitData payload, but whether that path keeps the instance alive still has to be checked.

The smallest repair would be an else branch on each section with yet another destroy loop. That would take the number of hand-copied clearing loops from eight to sixteen, and the repetition is a good part of why the gap exists everywhere at once. I prefer to pull the shared steps into private methods: one that destroys the children of a parent, one that rebuilds a parent from a list, and one that empties a section only if it is hidden.

I also consider folding the heading and the visibility switch into the same method, so that each section becomes a single call. It is tempting, but it would rewrite the whole of SetUI, including the per-section comments that record which reward types go where. The heading reads index 0 of the list and relies on the active check to keep that in range, so leaving it in place keeps that reasoning next to the code it protects. The part worth sharing is the part that is truly identical.

Order matters for the hidden sections. I empty them before any section is filled, not afterwards. Each section is meant to have its own parent, but these are inspector references, and a prefab could point two mutually exclusive sections, such as win and lose, at one Transform. Such a setup works today as long as only one of them is active. Clearing hidden sections at the end would destroy the items just created for the active one, whereas clearing first leaves them alone.

Unassigned references need some thought too. Today a section that is never active can have no parent assigned and nothing goes wrong, because its loop is never reached. Emptying hidden sections touches those parents for the first time, so the hidden-section method has to accept a null parent and return. An active section is different: a missing parent there fails at the destroy loop today, and I want it to keep failing at that point. If the null check lived in the shared destroy method, the rebuild would carry on and parent items to null, leaving them loose in the scene. So the check belongs only to the hidden path.

Destruction stays deferred, as it is now. Destroy does not remove the child at once, so iterating the Transform while calling it remains safe, and I keep that explanation with the shared loop, where a later reader is most likely to wonder about it. I do not switch to DestroyImmediate, which would alter the enumeration and is discouraged at runtime.

One side effect is worth knowing. If the prefab carries placeholder children under a section parent, they are removed on the first fill even when that section is hidden. For an active section this already happens, because every child is destroyed regardless of where it came from. For a hidden one nothing on screen changes, since the children sit under an inactive object.

For visible sections the result is the same as before. The rebuild destroys first, then creates one item per model in list order, calls SetParent with false so the prefab's local transform is kept, and only afterwards hands the model to SetUI. I keep that sequence exactly, because GvgRewardParts.SetUI may well depend on the item already being in its place in the hierarchy. Heading texts are not involved at all.

The comment in the win block about hidden sections keeping their items becomes false and has to go. The neighbouring section comments still hold: the lose section still repeats the win steps, the destruction section still follows the same heading, clear and fill steps, and the participation parent is still emptied before refilling. They describe what happens and not where the loops are written.

A test should fill the popup twice in play mode, first with win models only and then with lose models only, wait a frame so that the deferred destruction completes, and expect no children under the win parent and one child per model under the lose parent. A second case should fill every regular section and then pass an empty list, expecting all eight parents to be empty. A third should leave the parent of an unused section unassigned and check that the fill completes without an exception. Checking child order against list order in one active section would also protect the shared rebuild.

@@ -208,6 +208,17 @@
                 });
             }
 
+            // Sections that the new list does not use are emptied before any section is filled, so
+            // no item from an earlier SetUI call stays behind under an inactive object.
+            ClearHiddenSection(winBonusParts, winBonusPartsParent);
+            ClearHiddenSection(loseBonusParts, loseBonusPartsParent);
+            ClearHiddenSection(destructionBonusParts, destructionBonusPartsParent);
+            ClearHiddenSection(participateBonusParts, participateBonusPartsParent);
+            ClearHiddenSection(eventWinBonusParts, eventWinBonusPartsParent);
+            ClearHiddenSection(eventLoseBonusParts, eventLoseBonusPartsParent);
+            ClearHiddenSection(eventParticipationCountBonusParts, eventParticipationCountBonusPartsParent);
+            ClearHiddenSection(eventParticipationBonusParts, eventParticipationBonusPartsParent);
+
             // activeSelf reflects the SetActive call above, so this block runs only when the win
             // list is non-empty, which keeps index 0 in range.
             if (winBonusParts.activeSelf)
@@ -218,20 +229,8 @@
                     // the section are ignored.
                     winBonusHeadingValueText.text = winLeaderRankingBonusGvgRewardModelList[0].Comment;
                 }
-                // Items from an earlier SetUI call are cleared before new ones are added. A hidden
-                // section is not cleared, so its old items remain under the inactive object.
-                foreach (Transform child in winBonusPartsParent)
-                {
-                    Destroy(child.gameObject);
-                }
-                // One item per model, in list order. Passing false keeps the prefab's local
-                // transform under the section parent.
-                foreach (var model in winLeaderRankingBonusGvgRewardModelList)
-                {
-                    var  gvgReward = UnityEngine.Object.Instantiate(gvgRewardParts);
-                    gvgReward.transform.SetParent(winBonusPartsParent, false);
-                    gvgReward.GetComponent<GvgRewardParts>().SetUI(model);
-                }
+                // Items from an earlier SetUI call are cleared before new ones are added.
+                RebuildItems(winBonusPartsParent, winLeaderRankingBonusGvgRewardModelList);
             }
             
             // The lose section repeats the win steps with the type 1, Result 2 list; its
@@ -242,16 +241,7 @@
                 {
                     loseBonusHeadingValueText.text = loseLeaderRankingBonusGvgRewardModelList[0].Comment;
                 }
-                foreach (Transform child in loseBonusPartsParent)
-                {
-                    Destroy(child.gameObject);
-                }
-                foreach (var model in loseLeaderRankingBonusGvgRewardModelList)
-                {
-                    var  gvgReward = UnityEngine.Object.Instantiate(gvgRewardParts);
-                    gvgReward.transform.SetParent(loseBonusPartsParent, false);
-                    gvgReward.GetComponent<GvgRewardParts>().SetUI(model);
-                }
+                RebuildItems(loseBonusPartsParent, loseLeaderRankingBonusGvgRewardModelList);
             }
             
             // The destruction section takes every type 2 model whatever its Result and follows the
@@ -262,17 +252,7 @@
                 {
                     destructionBonusHeadingValueText.text = destructionLeaderRankingBonusGvgRewardModelList[0].Comment;
                 }
-                foreach (Transform child in destructionBonusPartsParent)
-                {
-                    Destroy(child.gameObject);
-                }
-                    
-                foreach (var model in destructionLeaderRankingBonusGvgRewardModelList)
-                {
-                    var  gvgReward = UnityEngine.Object.Instantiate(gvgRewardParts);
-                    gvgReward.transform.SetParent(destructionBonusPartsParent, false);
-                    gvgReward.GetComponent<GvgRewardParts>().SetUI(model);
-                }
+                RebuildItems(destructionBonusPartsParent, destructionLeaderRankingBonusGvgRewardModelList);
             }
             
             // The participation section takes the type 3 list. Its parent is emptied before
@@ -284,17 +264,7 @@
                     participateBonusHeadingValueText.text = participation11LeaderRankingBonusGvgRewardModelList[0].Comment;   
                 }
                 
-                foreach (Transform child in participateBonusPartsParent)
-                {
-                    Destroy(child.gameObject);
-                }
-            
-                foreach (var model in participation11LeaderRankingBonusGvgRewardModelList)
-                {
-                    var  gvgReward = UnityEngine.Object.Instantiate(gvgRewardParts);
-                    gvgReward.transform.SetParent(participateBonusPartsParent, false);
-                    gvgReward.GetComponent<GvgRewardParts>().SetUI(model);
-                }
+                RebuildItems(participateBonusPartsParent, participation11LeaderRankingBonusGvgRewardModelList);
             }
             
             // The event win section takes type 5 with Result 1, mirroring the regular win section.
@@ -304,16 +274,7 @@
                 {
                     eventWinBonusHeadingValueText.text = eventWinLeaderRankingBonusGvgRewardModelList[0].Comment;
                 }
-                foreach (Transform child in eventWinBonusPartsParent)
-                {
-                    Destroy(child.gameObject);
-                }
-                foreach (var model in eventWinLeaderRankingBonusGvgRewardModelList)
-                {
-                    var  gvgReward = UnityEngine.Object.Instantiate(gvgRewardParts);
-                    gvgReward.transform.SetParent(eventWinBonusPartsParent, false);
-                    gvgReward.GetComponent<GvgRewardParts>().SetUI(model);
-                }
+                RebuildItems(eventWinBonusPartsParent, eventWinLeaderRankingBonusGvgRewardModelList);
             }
 
             // The event lose section takes type 5 with Result 2, mirroring the regular lose
@@ -324,16 +285,7 @@
                 {
                     eventLoseBonusHeadingValueText.text = eventLoseLeaderRankingBonusGvgRewardModelList[0].Comment;
                 }
-                foreach (Transform child in eventLoseBonusPartsParent)
-                {
-                    Destroy(child.gameObject);
-                }
-                foreach (var model in eventLoseLeaderRankingBonusGvgRewardModelList)
-                {
-                    var  gvgReward = UnityEngine.Object.Instantiate(gvgRewardParts);
-                    gvgReward.transform.SetParent(eventLoseBonusPartsParent, false);
-                    gvgReward.GetComponent<GvgRewardParts>().SetUI(model);
-                }
+                RebuildItems(eventLoseBonusPartsParent, eventLoseLeaderRankingBonusGvgRewardModelList);
             }
 
             // The count section is filled before the participation section, although its
@@ -346,17 +298,7 @@
                     eventParticipationCountBonusHeadingValueText.text = eventParticipationCountBonusGvgRewardModelList[0].Comment;   
                 }
                 
-                foreach (Transform child in eventParticipationCountBonusPartsParent)
-                {
-                    Destroy(child.gameObject);
-                }
-            
-                foreach (var model in eventParticipationCountBonusGvgRewardModelList)
-                {
-                    var  gvgReward = UnityEngine.Object.Instantiate(gvgRewardParts);
-                    gvgReward.transform.SetParent(eventParticipationCountBonusPartsParent, false);
-                    gvgReward.GetComponent<GvgRewardParts>().SetUI(model);
-                }
+                RebuildItems(eventParticipationCountBonusPartsParent, eventParticipationCountBonusGvgRewardModelList);
             }
             
             // The last section takes the type 7 list and uses the same guarded heading, clear and
@@ -367,16 +309,49 @@
                 {
                     eventParticipationBonusHeadingValueText.text = eventParticipationBonusGvgRewardModelList[0].Comment;
                 }
-                foreach (Transform child in eventParticipationBonusPartsParent)
-                {
-                    Destroy(child.gameObject);
-                }
-                foreach (var model in eventParticipationBonusGvgRewardModelList)
-                {
-                    var  gvgReward = UnityEngine.Object.Instantiate(gvgRewardParts);
-                    gvgReward.transform.SetParent(eventParticipationBonusPartsParent, false);
-                    gvgReward.GetComponent<GvgRewardParts>().SetUI(model);
-                }
+                RebuildItems(eventParticipationBonusPartsParent, eventParticipationBonusGvgRewardModelList);
+            }
+        }
+
+        /// <summary>
+        /// Empties a section that the current list does not use. Active sections are left to
+        /// RebuildItems. A hidden section may have no parent assigned, as nothing is shown there.
+        /// </summary>
+        private void ClearHiddenSection(GameObject section, Transform itemParent)
+        {
+            if (section.activeSelf || itemParent == null)
+            {
+                return;
+            }
+
+            DestroyItems(itemParent);
+        }
+
+        /// <summary>
+        /// Replaces everything under a section parent with one reward item per model, in list order.
+        /// </summary>
+        private void RebuildItems(Transform itemParent, List<GvgRewardModel> models)
+        {
+            DestroyItems(itemParent);
+
+            foreach (var model in models)
+            {
+                var gvgReward = UnityEngine.Object.Instantiate(gvgRewardParts);
+                // Passing false keeps the prefab's local transform under the section parent.
+                gvgReward.transform.SetParent(itemParent, false);
+                gvgReward.GetComponent<GvgRewardParts>().SetUI(model);
+            }
+        }
+
+        /// <summary>
+        /// Destroys all children of a section parent. Destroy is deferred, so the children can be
+        /// removed while the Transform is being enumerated.
+        /// </summary>
+        private void DestroyItems(Transform itemParent)
+        {
+            foreach (Transform child in itemParent)
+            {
+                Destroy(child.gameObject);
             }
         }
     }
